After a loss on a non-runner level, the try-upgrade popup opens even when the player owns too few gems for any unlocked weapon's upgrade, so accepting it leads nowhere useful. It should open only when at least one unlocked weapon is affordable at that moment. When the screen is shown without weapon upgrade data, the popup should keep opening as it does today.

The popup decision in onButtonsActivated looks at two things only: whether the race was lost and whether the level was a runner. Gems play no part in it. Meanwhile, the gem subscription in prepareForShowing already works out whether some unlocked weapon can be paid for, and uses the answer to light the win or loss outline. The two hints can therefore disagree on one and the same loss: the outline stays dark because nothing is affordable, yet the popup still urges the player to upgrade. The cause is that the affordability answer lives in a local variable inside the subscription and never reaches the popup's filter.

The shortest route would be to copy that local into a boolean field whenever gems change. I decide against it because the condition also reads isLocked, and the subscription runs again only when gems change. If a weapon becomes unlocked between showing the screen and activating the buttons, a stored boolean could be out of date. I prefer to keep the upgrade data handed to prepareForShowing and ask the question again inside the filter, which runs when the base future completes. The affordability expression moves into one small helper taking the data and a gem count, so the outlines and the popup share a single rule. For the popup I pass gemsModule.model.value, the owned amount, and not the view value, which is a display figure and could lag behind during the reward animation.

Take a lost non-runner level where the player owns 5 gems and the only unlocked weapon costs 20. Today the filter sees a loss and a non-runner level, passes, and the popup opens. With the new condition, 5 >= 20 is false, so the filter rejects and the popup stays closed, matching the dark outline. With 20 gems the comparison is 20 >= 20, which holds, and the popup opens as before. A locked weapon costing 3 does not help the player with 5 gems, because the rule skips locked weapons.

The upgrade data is optional, and a missing value needs a deliberate answer. With none, affordability is unknown, and treating unknown as unaffordable would silently remove the popup for whoever shows the screen that way. So the check returns true in that case and the old behaviour stands. An empty weapon list is different: the data is there and offers nothing to buy, so no popup appears. The kept data is overwritten on every prepareForShowing, before the subscription starts, so an earlier showing cannot influence a later one.

Wins and runner levels still never open the popup, since those conditions are evaluated first and are unchanged. The outline expression keeps its meaning too; only its home changes. Tests should pin a loss just below the price, a loss exactly at the price, a cheap but locked weapon, absent upgrade data, and a weapon unlocked after the screen is prepared but before the buttons activate.

@@ -106,13 +106,32 @@
 
     protected override Future<Unit> onButtonsActivated(bool won) {
       var f = base.onButtonsActivated(won);
-      // The try-upgrade popup opens only after a loss on a non-runner level, and only once the
-      // base activation completes; the tracker cancels it if the screen goes away first.
-      f.filter(_ => !won && !levelWasRunner)
+      // The try-upgrade popup opens only after a loss on a non-runner level when an upgrade is
+      // worth offering, and only once the base activation completes; the tracker cancels it if the
+      // screen goes away first.
+      f.filter(_ => !won && !levelWasRunner && upgradeIsWorthOffering())
        .onCompleteCancellable(tracker, _ => tryUpgradePopupEnabled.value = true);
 
       return f;
     }
+
+    /// <summary>
+    /// Upgrade data from the most recent prepareForShowing. It is kept so that affordability can be
+    /// checked again when the buttons activate, as weapons may get unlocked in the meantime.
+    /// </summary>
+    private Option<WeaponUpgradeData.Init> shownWeaponUpgradeData;
+
+    private bool upgradeIsWorthOffering() {
+      foreach (var upgradeData in shownWeaponUpgradeData) {
+        return hasAffordableWeaponUpgrade(upgradeData, gemsModule.model.value);
+      }
+
+      // Without upgrade data affordability is unknown, so the offer is still made.
+      return true;
+    }
+
+    private static bool hasAffordableWeaponUpgrade(WeaponUpgradeData.Init upgradeData, int ownedGems) =>
+      upgradeData.weapons.a.Any(a => !a.isLocked.value && ownedGems >= a.getCurrentGemPrice());
 
     public Init(
       LevelFinishedScreenSolvoNor backing, IObserver<ScreenEvent> eventStream, WorldModel world, FKRsGameConfig config,
@@ -172,12 +191,12 @@
       levelWasRunner = data.levelWasRunner;
 
       backing.experienceText.text = 0.ToString();
+      shownWeaponUpgradeData = weaponUpgradeDataOpt;
       // This re-runs on every change in gems and shows the win or loss outline only when some
       // weapon is affordable; nothing happens when no upgrade data is given.
       gemsModule.model.rx.subscribe(tracker, ownedGems => {
         foreach (var upgradeData in weaponUpgradeDataOpt) {
-          var hasAvailableWeaponUpgrade = 
-            upgradeData.weapons.a.Any(a => !a.isLocked.value && ownedGems >= a.getCurrentGemPrice());
+          var hasAvailableWeaponUpgrade = hasAffordableWeaponUpgrade(upgradeData, ownedGems);
           backing.weaponUpgradeOutlineOnWin.SetActive(data.rcData.finishPlace.isWinner && hasAvailableWeaponUpgrade);
           backing.weaponUpgradeOutlineOnLost.SetActive(!data.rcData.finishPlace.isWinner && hasAvailableWeaponUpgrade);
         }
